ImageToDisplay is a snapshot taken once, while OxyPlotterBasedVM is being constructed. When an input's Series1 changes later, the plot model follows but the image keeps showing the old line, and its size is fixed at 1200 by 50 pixels. Callers should be able to ask for a fresh image at any time through RedrawImage, either at the current size or with a new pixel width and height that later redraws keep. Bindings must pick up the new image. Drawing must not leave Model1 tied to the off-screen view. The first image stays 1200 by 50.

The constructor ends by putting model1 into an off-screen PlotView, laying that view out by hand inside a Viewbox, rendering it to a RenderTargetBitmap and sending the result through a PNG encoder into a BitmapImage. That happens exactly once. The series, on the other hand, stay reachable afterwards, because each input keeps them as Series1 and Series2. So the object hands out live series next to a picture that is frozen at construction time.

The cause is purely structural: the drawing steps sit inline in the constructor with local variables for height and width, so nothing can run them again. The only way to get a new picture today is to build a whole new view model, which is what ConnectionManager does when it assigns MyDragScope. That is a heavy way to refresh a bitmap, and it also overwrites Series1 and Series2 on every input, so anything done to the previous series objects is lost from the new models.

I want the drawing to be callable on its own. RedrawImage without arguments repeats the drawing at the size last used, and an overload takes a width and a height. The constructor calls the argument-free form, and since the stored size starts at 1200 by 50 the first image goes through the same layout and encoding steps with the same dimensions as now.

Automatic redrawing is the obvious alternative. I decide against it because the points are added to a plain Points collection and nothing in this code signals when one of them changes. Rendering on every small change would also mean a full layout and PNG round trip per point. An explicit call lets whoever changes ten points pay for one redraw.

There is a trap in simply calling the old steps twice. A plot model can be attached to only one plot view at a time, and the present code never takes model1 back from its off-screen view. A second PlotView given the same model could therefore be refused for as long as the first one has not been collected. So the view has to let go of the model once the bitmap is rendered, and it has to do so even when layout or rendering throws, which calls for a finally block. Setting the model inside the try, after the view exists, keeps that pairing tidy.

This has a pleasant side effect: Model1 is free again as soon as the constructor returns, so a view on screen can take it without depending on garbage collection. The reverse case remains a real limit. If some view is showing Model1 when a redraw is requested, the off-screen view cannot have it. I state this in the comment on the method instead of working around it, since copying the model would lose whatever styling a caller has put on the series. Whether any screen binds to Model1 still has to be checked.

Take an input whose diagram has a 20 at some position, and suppose that point in Series1 is later replaced by one with the value 80. Under the present lines the model holds 80 while ImageToDisplay still shows the line passing through 20, and nothing on the object can correct that. Under the new lines the image also shows 20 until RedrawImage is called, and then a new bitmap of 1200 by 50 shows the line at 80.

For the size, consider RedrawImage(2400, 80) followed later by RedrawImage(). The first call gives a bitmap of 2400 by 80 pixels and remembers those numbers, and the second gives 2400 by 80 again. Today both numbers are locals that vanish with the constructor, so a wider display can only stretch the 1200 pixel picture.

A bad size deserves a moment's thought. WPF refuses a negative width on the view and a zero pixel width on RenderTargetBitmap, so I add no check of my own. What matters is the state left behind. I store the new width and height only after the image has been produced, so a refused RedrawImage(0, 50) leaves both the old picture and the old size in place, and the next plain redraw still works.

Bindings need no extra work. The ImageToDisplay setter skips equal references and raises OnPropertyChanged otherwise, and every redraw creates a new BitmapImage, so the notification goes out each time. I assign the property last, after the size is stored, so a listener that reacts by asking for another redraw already finds the new size.

I keep the PNG round trip although it looks roundabout. ImageToDisplay is typed as BitmapImage, and a RenderTargetBitmap is not one, so dropping the encoder would mean changing a public property type. The encoding steps stay as they are and become a small helper that returns the image instead of setting the property, while the rendering steps become another helper that takes the model and the size. Neither touches instance state, so both can be static. Like the constructor, a redraw creates WPF elements, so it belongs on the UI thread, and the comment says so.

Some comments have to move with the behaviour. The header says everything happens in the constructor, which stops being true once the image can be drawn again, so it should describe the bitmap as a snapshot that needs a redraw. It also helps to note where Series1 and Series2 are assigned that only the former ends up in the image, because a caller who changes Series2 and redraws would otherwise wonder why nothing moves.

A test would need an STA thread and a populated input list. It should pin down that the first image is 1200 by 50, that changing a Series1 point and redrawing yields different pixels and one ImageToDisplay notification, that a given size is kept by the next plain redraw, and that a refused size leaves the former image and size alone. It should also redraw several times in a row without forcing a collection and then attach Model1 to a fresh PlotView, since that is where a model left attached would show up.

@@ -1,8 +1,9 @@
 /*
  * Builds two borderless, legend-free plot models that hold one line series per input's data
  * diagram. It then renders the first model off screen into a PNG-backed bitmap for binding. Each
- * input keeps references to its two series, so later changes to them reach the models. All of this
- * happens in the constructor, which reads the input list once.
+ * input keeps references to its two series, so later changes to them reach the models. The
+ * constructor does all of this and reads the input list once. The bitmap is only a snapshot:
+ * RedrawImage has to be called to bring later series changes, or another size, into it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
 {
 	public class OxyPlotterBasedVM:BindableBase
 	{
+		// Pixel size of the current image, used again when a redraw names no size.
+		private int _ImageWidth = 1200;
+		private int _ImageHeight = 50;
+
 		public OxyPlotterBasedVM()
 		{
 			PlotModel model1 = new PlotModel()
@@ -48,6 +53,8 @@
 					thisDiaLineSeries.Points.Add(new DataPoint(xValue, thisInput.Info.DataDiagram[j]));
 					xValue+=xDrift;
 				}
+				// Series1 belongs to the first model, so its changes show in the image after a redraw.
+				// Series2 belongs to the second model, which is never drawn into the image.
 				thisInput.Series1 = thisLineSeries;
 				thisInput.Series2 = thisDiaLineSeries;
 				model1.Series.Add(thisLineSeries);
@@ -86,19 +93,56 @@
 
 
 
-			int height = 50, width=1200;
+			// Draws the first image at the starting size.
+			RedrawImage();
+		}
+
+		// Draws the image again at its current size, from what the series of Model1 hold now.
+		public void RedrawImage()
+		{
+			RedrawImage(_ImageWidth, _ImageHeight);
+		}
+
+		// Draws the image again at the given pixel size and keeps that size for later redraws.
+		// Call it on the UI thread and while no other plot view shows Model1, because a plot model
+		// can be attached to only one view at a time.
+		public void RedrawImage(int width, int height)
+		{
+			var img = ToBitmapImage(RenderModel(Model1, width, height));
+			// Stored only after the drawing has worked, so a refused size is not used again.
+			_ImageWidth = width;
+			_ImageHeight = height;
+			ImageToDisplay = img;
+		}
+
+		private static RenderTargetBitmap RenderModel(PlotModel model, int width, int height)
+		{
 			const double dpi = 96d;
-			var view = new PlotView(){Background = Brushes.Transparent,Model = model1, Height = height, Width = width};
-			Size size = new Size(width, height);
-			// The view is in no visual tree, so it is wrapped in a Viewbox and measured, arranged
-			// and laid out by hand. Without this, RenderTargetBitmap would draw nothing.
-			var vbx = new Viewbox();
-			vbx.Child = view;
-			vbx.Measure(size);
-			vbx.Arrange(new Rect(0, 0, width, height));
-			vbx.UpdateLayout();
-			var renderBitmap = new RenderTargetBitmap(width, height, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
-			renderBitmap.Render(vbx);
+			var view = new PlotView(){Background = Brushes.Transparent, Height = height, Width = width};
+			try
+			{
+				view.Model = model;
+				// The view is in no visual tree, so it is wrapped in a Viewbox and measured, arranged
+				// and laid out by hand. Without this, RenderTargetBitmap would draw nothing.
+				var vbx = new Viewbox();
+				vbx.Child = view;
+				vbx.Measure(new Size(width, height));
+				vbx.Arrange(new Rect(0, 0, width, height));
+				vbx.UpdateLayout();
+				var renderBitmap = new RenderTargetBitmap(width, height, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
+				renderBitmap.Render(vbx);
+				return renderBitmap;
+			}
+			finally
+			{
+				// Frees the model, so that the next redraw or a view on screen can take it.
+				view.Model = null;
+			}
+		}
+
+		// Goes through PNG data because a BitmapImage can only be loaded from an encoded image.
+		private static System.Windows.Media.Imaging.BitmapImage ToBitmapImage(RenderTargetBitmap renderBitmap)
+		{
 			var encoder = new PngBitmapEncoder();
 			encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
 			var img=new System.Windows.Media.Imaging.BitmapImage();
@@ -113,7 +157,7 @@
 				img.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
 				img.StreamSource = stream;
 				img.EndInit();
-				ImageToDisplay=img;
+				return img;
 			}
 		}
 
@@ -127,6 +171,8 @@
 			}
 		}
 
+		// Model1 is the model drawn into ImageToDisplay. It is attached to an off-screen view only
+		// while a redraw runs.
 		public PlotModel Model1 { get; private set; }
 		public PlotModel Model2 { get; private set; }
 	}
